The labels in the field list of the print-layout settings form come from the language files, so their length depends on the language and the report. The label column never adapts, and a label longer than the column is cut off and hard to tell apart from its neighbours. After a report's fields are listed, every label should be fully readable. A column that is already wide enough should keep its width.

Each of the three list methods writes a field key into "adi" and the text from Zalsatia.dil.Get into "goradi", and then simply ends. The text is looked up at run time from a section such as "FormRaporSonIsl_Grid", so its length isn't known when the form is laid out. Nothing after the last row looks at the width of "goradi", so whatever width the column has is the width the labels must fit into. In a picker, where the label is what tells the user which field a row stands for, a clipped label is a real nuisance.

The grid library can already measure a column through AutoSizeCol, so I use that rather than measuring strings by hand, which would have to account for font and cell margins. Used alone, it also narrows a column whose labels are short. That would change the look of a form that is fine today, and the column would jump in size as the user moves between reports. So I only let it widen: I note the width beforehand, let the grid fit the column, and put the old setting back if the result is narrower.

Suppose "goradi" is 100 pixels wide and the longest label needs about 160. Today the column stays at 100 after "gecengun" is written and the end of that label is lost; with the change it ends at about 160. Suppose instead it is 200 wide and the longest label needs about 120. Today it stays at 200; with the change the fit brings it to about 120, the comparison sees that this is less than 200, and the old width returns. One detail matters here: Width reads -1 while a column follows the grid's default, so comparing Width values would mislead. I compare WidthDisplay, and restore Width exactly as it was, so a column on the default stays on the default.

The form runs one of the three methods depending on whether the selected report is "raporsonisl", "rapordepo" or "rapordeposev", so all three need the step, each after its last row so that every label is present when the column is measured. Doing it once per list also avoids repeated measuring while rows are still arriving. The rows, their order, the field keys and the label lookups stay as they are. The comment at the top says the methods only append rows, which stops being the whole truth, so it has to mention the width as well.

A column widened for one report stays wide when a report with shorter labels follows, which I prefer to a column that keeps changing size. A very long label may push the column past the grid's visible area; that probably means a scroll bar, and still beats losing text. A test should pin down the width growing for a long label, staying put for short ones, Width remaining -1 when the default already suffices, and the same outcome for all three reports.

@@ -2,7 +2,8 @@
  * Fills the grid c1FlexGrid3 with lists of field entries, one list per report kind, where each row
  * pairs an internal field key in column "adi" with a display label in column "goradi". Each label
  * comes from Zalsatia.dil.Get, called with a section name for that report's grid and a per-field
- * key. The three methods share the same grid and only append rows; none of them removes existing
+ * key. The three methods share the same grid; they append rows and then widen the "goradi" column
+ * if a label would not fit. They change nothing else in the grid, and none of them removes existing
  * rows. The grid therefore shows whatever rows it already had, followed by the new rows in the
  * order the methods add them, and a repeated call lists the same fields twice.
  */
@@ -76,6 +77,8 @@
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "gecengun";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporSonIsl_Grid", "gr1_gecengun");
 
+            goradisutungenislet();
+
 
 
         }
@@ -140,6 +143,8 @@
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "ozellik5";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporDep_Grid", "gr1_ozellik5");
+
+            goradisutungenislet();
 
 
 
@@ -176,6 +181,24 @@
             // "grubu" is the last of the six rows, so this list leaves out the "uretim" and
             // "ozellik" entries that the stock report list includes.
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormDepoIsl_Grid", "gr2_grubu");
+
+            goradisutungenislet();
+        }
+        /// <summary>
+        /// Widens the "goradi" column so that the longest label in it fits. A column that is
+        /// already wide enough keeps its width.
+        /// </summary>
+        private void goradisutungenislet() {
+            Column sutun = c1FlexGrid3.Cols["goradi"];
+
+            // Width is -1 while the column follows the grid's default width, so the widths are
+            // compared through WidthDisplay, and Width is only put back exactly as it was.
+            int eskiayar = sutun.Width;
+            int eskigenislik = sutun.WidthDisplay;
+
+            // AutoSizeCol also narrows a column whose labels are short; that is undone here.
+            c1FlexGrid3.AutoSizeCol(sutun.Index);
+            if (sutun.WidthDisplay < eskigenislik) sutun.Width = eskiayar;
         }
 
     }
